A tariff can give its full list of periods or only the periods that cost nothing, but not the periods in which parking is actually charged. Anyone who wants those has to go through the details and repeat the zero-charge test. Let a tariff also return its charged periods, in the same text form. The two existing outputs must stay exactly as they are.

The model has two text outputs, and both come from one private ToString that takes a single onlyFreeTimes flag. GetEffectiveTimes passes true, so any detail with a non-zero FstSectCharge, SectCharge or FixCharge is skipped. The public ToString passes false, so nothing is skipped. One boolean can only express "free" or "everything", which leaves no way to ask for the charged periods. That gap is easy to fall into, because GetEffectiveTimes sounds as if it returns them, while its own comment says it returns only the zero-charge ones.

Changing what GetEffectiveTimes returns to suit its name is out of the question. It is public, and something probably depends on the free list already. The safe route is a third public method, GetChargedTimes, next to it. I also don't want it to have a loop of its own: the header comment makes a point of all the text going through one private method, and a second copy of the charge test could drift from the first. So the private method takes two flags instead, includeFree and includeCharged. GetEffectiveTimes passes true and false, the new method false and true, and ToString passes true for both. I prefer this to a second "only" flag, which would allow a contradictory "only free and only charged" request.

Inside the loop I work out once whether a detail is free, meaning all three charges equal zero, and then skip it if its kind was not asked for. This is the exact negation of the present test, so every detail falls into one group and never both. Take a detail with FstSectCharge 0, SectCharge 5 and FixCharge 0. Today the free-only condition is true, so GetEffectiveTimes skips it and ToString keeps it. With the new test it counts as not free: GetEffectiveTimes still skips it, ToString still keeps it, and GetChargedTimes keeps it too. A detail with 0, 0 and 0 stays in the first two outputs and is left out of the new one.

A null or empty Details returns an empty string before the loop starts, and the new output inherits that. It also means an empty result from GetChargedTimes can stand for either no periods at all or only free ones, the same ambiguity GetEffectiveTimes already has in reverse. A negative charge would count as charged, which matches how the present comparison treats any non-zero value. Several comments speak of "both" outputs or name the old flag, so they have to be corrected along with the code.

A test should use one tariff with a free detail, a detail where only FixCharge is non-zero, and one where only SectCharge is non-zero. It should pin that GetEffectiveTimes gives just the first, GetChargedTimes gives the other two in their list order, and ToString gives all three. A second case should check that null and empty Details yield an empty string from all three methods.

@@ -3,8 +3,8 @@
  * maximum charge, audit fields and a list of TariffDetailModel time periods. Besides plain
  * properties, it renders its periods as a compact string. ToString lists the start and end of
  * every detail, while GetEffectiveTimes lists only the periods whose first-section, section and
- * fixed charges are all zero. Both go through one private ToString(Boolean), so any change to the
- * text format affects both outputs.
+ * fixed charges are all zero and GetChargedTimes lists the remaining ones. All three go through
+ * one private ToString(Boolean, Boolean), so any change to the text format affects every output.
  */
 using System;
 using System.Collections.Generic;
@@ -156,18 +156,28 @@
         /// <returns></returns>
         public String GetEffectiveTimes()
         {
-            // Despite its name, this returns only the zero-charge periods, because it passes
-            // onlyFreeTimes = true.
-            return this.ToString(true);
-        }
+            // Despite its name, this returns only the zero-charge periods, because it leaves
+            // the charged ones out. GetChargedTimes returns those.
+            return this.ToString(true, false);
+        }
+
+        /// <summary>
+        /// 此收费方案的计费时段列表(任一收费金额不为0的时段)
+        /// </summary>
+        /// <returns></returns>
+        public String GetChargedTimes()
+        {
+            return this.ToString(false, true);
+        }
+
         public override string ToString()
         {
-            return this.ToString(false);
-        }
-
-        private String ToString(Boolean onlyFreeTimes)
-        {
-            // With no details at all, both outputs are an empty string rather than null.
+            return this.ToString(true, true);
+        }
+
+        private String ToString(Boolean includeFree, Boolean includeCharged)
+        {
+            // With no details at all, every output is an empty string rather than null.
             if (null == this._Details || this._Details.Count==0)
             {
                 return string.Empty;
@@ -177,9 +187,10 @@
                 String str = string.Empty;
                 foreach (TariffDetailModel detail in this._Details)
                 {
-                    // In free-only mode, a detail is skipped as soon as any one of its three
-                    // charges is non-zero.
-                    if (onlyFreeTimes && (0 != detail.FstSectCharge || 0 != detail.SectCharge || 0 != detail.FixCharge))
+                    // A detail is free only when all three of its charges are zero; a single
+                    // non-zero charge makes it a charged period.
+                    Boolean isFree = 0 == detail.FstSectCharge && 0 == detail.SectCharge && 0 == detail.FixCharge;
+                    if (isFree ? !includeFree : !includeCharged)
                     {
                         continue;
                     }
